Startup marks itself as done before any of the real work has happened. If any step of the first run throws, for example because a prefab fails to load or a manager fails to start, the game stays flagged as initialised. Every later scene then skips startup and runs against managers that were never set up. The objects built before the failure also linger as persistent leftovers. A startup that fails partway should not count as finished: its partial results should be thrown away and the next scene should try again. The error must still surface and be reported.

The static `isInit` guards the one-time startup in `Awake`. It is set to true straight after `BuglyManager.Init ()`, before encryption, data, the persistent objects and every manager are set up. Nothing after that point is protected. If any later line throws, the flag already says the work is complete. Every following `Awake` takes the early branch, calls `GameBaseStatus.Instance.SetRunSceneName` and `Scale2D.Update`, and returns.

Take a concrete case. Suppose `Resources.Load<GameObject> ("UIPrefabs/MainCanvas")` returns null. `Instantiate` then throws. Today `isInit` is true at that moment. `MainGameObject` has already been instantiated and passed to `DontDestroyOnLoad`, and `GameBaseStatus.Init` has not run. On the next scene load the early branch dereferences `GameBaseStatus.Instance`, which is probably still null, so every scene fails the same way. The orphaned `MainGameObject` is carried along forever.

A failure near the end is quieter but just as wrong. If `IAPManager.Init` throws, status and scene tracking work, but `ADManager` and `FireBaseManager` are never started, and nothing ever tries again.

The fix is to set `isInit` only once the whole sequence has finished. I move the body that follows the flag into its own method, `Setup`. `Awake` calls it inside a try block and sets `isInit = true` only after it returns. This keeps the existing body at its present indentation, so the setup steps and their order stay exactly as they are. On failure, a catch block throws away what the failed run left behind and then rethrows with a bare `throw;`. Unity still logs the original exception with its stack, and crash reporting still sees it. The early branch for later scenes is unchanged, so its comment only needs to say that it follows the first completed run.

To discard the leftovers, the failed run has to know what it created. I keep the two persistent roots in instance fields, `mainObj` and `mainCanvas`, assigned right after each `Instantiate`. An instance is enough because the catch runs inside the same `Awake` call on the same component. `DiscardPartialSetup` destroys whichever roots exist. That also takes the `Timer` component and a `SteamManager` child with `mainObj`. It then clears `Timer.Instance` and `NativeSocialShareManager.Instance`, which may point at components on the destroyed root. Every other manager is re-initialised from scratch by the next attempt, so it does not need clearing here.

`BuglyManager.Init` sits in front of the flag today and runs once each time the startup runs. Crash reporting should be running before the risky steps and should not be started twice when startup is retried. So I give it a separate static flag, `isBuglyInit`, and keep it outside the try. `isInit` keeps its name, type and static non-public form, because the test host resets it through reflection by that name to force a fresh startup. That keeps working: resetting it still makes the next `Awake` run `Setup`. The only difference is that Bugly is not started a second time in the same process.

I considered simply logging the failure and leaving the flag set, or recording a separate "failed" state that later scenes check. Both leave the game half built, and the second is just a guard around a broken state. Retrying is what the flag's meaning calls for: not yet initialised. The test host's habit of resetting `isInit` and running startup again suggests the manager `Init` calls probably tolerate a second run. For `DataManager.Init` followed by repeated `addData` of the same keys, this still has to be checked.

One edge case is a failure that is deterministic, such as a prefab missing from the build. Every scene's `Awake` will then fail and rethrow. That is loud and repeated rather than silent, which is the right outcome for a broken build. `Destroy` defers to the end of the frame, and the next attempt only happens on a later scene load, so the old roots are gone before new ones are made. The header comment promised that the first `Awake` sets everything up. It now has to say the first run that completes does, and that a failed run is discarded and retried.

A test should make one manager or prefab load throw and assert three things. After the exception, `isInit` is still false. No `MainGameObject` or `MainCanvas` survives into the next frame. A second startup then runs to the end and sets `isInit` to true. A normal startup should still leave exactly one of each persistent root.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's one-time startup. The static isInit survives scene loads, so the first Awake
- * sets up the managers, builds the persistent MainGameObject and MainCanvas, registers data
- * entries and picks platform-specific parts. Every later Awake only records the scene name and
- * refreshes Scale2D.
+ * whose startup completes sets up the managers, builds the persistent MainGameObject and
+ * MainCanvas, registers data entries and picks platform-specific parts. If a step throws, the
+ * objects built so far are discarded, isInit stays false and the next Awake tries again. Every
+ * Awake after a completed startup only records the scene name and refreshes Scale2D.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -12,17 +13,39 @@
     //场景对象，只有配置网络才会存在 不能清除数据 和这个对象赋值
     static bool isInit = false;
     static bool isSend = false;
+    // Set once BuglyManager has started, which happens only once even if the startup is retried.
+    static bool isBuglyInit = false;
+    // The persistent roots made by the running startup, kept so that a failed run can discard them.
+    GameObject mainObj;
+    GameObject mainCanvas;
     void Awake () {
 
         // Later scene loads only name the scene that is running and refresh Scale2D, because the
-        // objects from the first run persist through DontDestroyOnLoad.
+        // objects from the first completed run persist through DontDestroyOnLoad.
         if (isInit) {
             GameBaseStatus.Instance.SetRunSceneName (SceneManager.GetActiveScene ().name);
             Scale2D.Update ();
             return;
         }
-        BuglyManager.Init ();
-        isInit = true;
+        // Crash reporting starts once per process, so that a failed startup below is still
+        // reported and a retry does not start it again.
+        if (!isBuglyInit) {
+            BuglyManager.Init ();
+            isBuglyInit = true;
+        }
+        // isInit is only set once the whole startup has finished. If any step throws, the
+        // persistent objects made so far are thrown away and the next scene's Awake runs the
+        // startup again instead of treating a half-built game as ready.
+        try {
+            Setup ();
+            isInit = true;
+        } catch {
+            DiscardPartialSetup ();
+            throw;
+        }
+    }
+
+    void Setup () {
 
         // Comes before the other setup so that later steps which read or write through
         // EncryptionManager find it ready.
@@ -30,10 +53,12 @@
         DataManager.Init ();
         DataManager dm = DataManager.Instance;
         GameObject g = Instantiate (Resources.Load<GameObject> ("Prefabs/MainGameObject"));
+        mainObj = g;
         g.GetComponent<MainGameObj> ();
         Utils.RemoveCloneStr (g);
         DontDestroyOnLoad (g);
         GameObject g2 = Instantiate (Resources.Load<GameObject> ("UIPrefabs/MainCanvas"));
+        mainCanvas = g2;
         DontDestroyOnLoad (g2);
         // GameObjManager is given both persistent roots, the main object's transform and the
         // canvas rect.
@@ -83,6 +108,21 @@
         ADManager.Init(true);
         FireBaseManager.Init();
     }
+    // Throws away what a failed startup left behind: both persistent roots (with the Timer and
+    // any SteamManager under the main object) and the instances that point into them.
+    void DiscardPartialSetup () {
+        if (mainCanvas != null) {
+            Destroy (mainCanvas);
+            mainCanvas = null;
+        }
+        if (mainObj != null) {
+            Destroy (mainObj);
+            mainObj = null;
+        }
+        Timer.Instance = null;
+        NativeSocialShareManager.Instance = null;
+    }
+
     void Start () {
         // isSend is set once per process, while Photo.isSave is set on every Start.
         if (!isSend) {
